The pause menu can only be opened from outside this manager, and nothing here reacts to a pause key. The `waiting` flag and the `pauseInput` delay already exist but are never used. Players should be able to open and close the menu with a configurable input button, by default the standard "Cancel" button. A short debounce should stop one press from toggling twice, and the key should be possible to switch off.

Right now `Update` is empty. The only ways into `pauseGame` and `resumeGame` are calls from elsewhere or the menu buttons. Yet the class already carries a `waiting` flag and a `pauseInput` coroutine. That coroutine sets `waiting` to true, waits 0.3 real seconds through `CoroutineUtil.WaitForRealSeconds`, and clears it again. Nothing starts it and nothing reads `waiting`. This is clearly the scaffolding for a keyboard or controller pause toggle that was never wired up. The missing piece is a per-frame check of an input button that flips between the two existing methods.

I will poll the button in `Update`. If `paused` is true, the press calls `resumeGame`; otherwise it calls `pauseGame`. Each accepted press then starts `pauseInput`, and while `waiting` is true further presses are ignored. This keeps the real-time debounce the code already defines, so I add no second timer. `pauseGame` sets `Time.timeScale` to 0. A delay based on scaled time would never finish during pause, which is exactly why `WaitForRealSeconds` exists. Reusing it means the debounce also ends while the game is paused.

The button name goes in a public string field defaulting to "Cancel". That is a default Unity input axis, usually Escape or a gamepad back button, and the project already reads named buttons through `Input.GetButtonDown`. A public bool, on by default, lets a scene switch the key off. Cutscenes or menus that should not be pausable probably want that. Both are plain inspector fields, in line with `edgeMarginHeightPercent` and `borderWidth`. I considered hard-coding `KeyCode.Escape`, but that would ignore controllers and the input manager setup the rest of the game uses.

Edge cases:
- `Update` still runs while `timeScale` is 0, so the key can resume the game.
- Going through `pauseGame` and `resumeGame` means the mission text, the panel, the selected button and the time scale behave exactly as with the menu buttons. No state is duplicated.
- `pauseGame` still reads `progressStorage.progress.currentGText`, so the key has the same requirement as any other caller.
- The existing public methods and the `paused` field keep their signatures and behaviour, so callers that set `paused` directly or call `pauseGame`, `resumeGame`, `restartGame`, `quitGame` or `toggleMusic` are unaffected.

An example: the game is running with `paused` false and the player presses the pause button. Today nothing happens. With the change, `pauseGame` runs, `paused` becomes true, `Time.timeScale` becomes 0 and `waiting` becomes true. A second press 0.1 real seconds later is ignored because `waiting` is still true. A press after 0.3 seconds calls `resumeGame`, which sets `timeScale` back to 1. With the enable flag false, a press does nothing, as today.

A play-mode test should pin this down. Simulating the button should pause, a repeat within the window should change nothing, and a later press should resume.

@@ -35,6 +35,12 @@
 
     //reference menu items (EventSystem)event system must be referenced in the inspector!
     public GameObject resumeButton;
+
+    // Input button (Input Manager name) that opens and closes the pause menu.
+    [Tooltip("Input Manager button that toggles the pause menu")]
+    public string pauseButton = "Cancel";
+    // Set to false to stop the pause button from toggling the menu.
+    public bool pauseKeyEnabled = true;
     
 
     /// <summary>
@@ -51,9 +57,28 @@
         music = GameObject.Find("CameraMain").GetComponent<AudioSource>();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it still runs while Time.timeScale is 0.
     void Update()
     {
+        // Ignore the key while disabled or during the short delay after the last toggle.
+        if (!pauseKeyEnabled || waiting)
+        {
+            return;
+        }
+
+        if (Input.GetButtonDown(pauseButton))
+        {
+            if (paused)
+            {
+                resumeGame();
+            }
+            else
+            {
+                pauseGame();
+            }
+            // Debounce in real time so one press cannot toggle twice.
+            StartCoroutine(pauseInput());
+        }
     }
 
     /// <summary>
